Friendly names cannot safely contain the characters that mark out an address or a list. A semicolon inside a name cuts a distribution entry in two, an opening bracket inside a name is taken for the start of the address, and the text we write for such a name cannot be read back. Support double-quoted friendly names: a quoted name in front of a bracketed address should be read whole and returned without its quotes, and names containing a semicolon, "[" or "<" should be written quoted. Text without quoted names must read as before.

The list reader splits its input with addresses.Split on ADDRESS_SEPARATOR, and that split knows nothing about what surrounds a semicolon. In mail headers the usual way to protect punctuation in a display name is to wrap the name in double quotes, but here the quotes carry no meaning. A name with a semicolon in it is cut wherever the semicolon happens to stand, and each half then goes on as though it were an entry of its own.

The same blindness sits in FindOpenAddressPosition. It looks for the first "[", then the first "<", then the first "(", anywhere in the string. A name that holds a "[" therefore wins over the real "<" that opens the address. This is the quieter of the two faults, because it can give a wrong name and a wrong address where the list split gives a visibly broken piece.

Writing has the matching gap. ToString puts FriendlyName in front of "<" exactly as it stands, and ConstructFormattedAddress does the same in front of " [". Neither asks whether the name contains something the reader treats as syntax. So a name set through the property can produce text that this same class later misreads, even though nobody typed anything malformed.

Take the list "Doe; John" <john@example.com>; ann@example.com with the quotes really present. Today the split cuts at index 4 and yields three pieces: the text "Doe with its lone opening quote, then John" <john@example.com>, then ann@example.com. The first piece has no address in it at all. With the new splitting, the closing quote is found at index 10, the search for a semicolon starts there, and the cut falls at index 30, after the closing angle bracket. Two entries come out, and the first has the name Doe; John.

Now take the single address "Bob [Sales]" <bob@example.com>, again with real quotes. At present the "[" at index 5 is chosen, so FriendlyName becomes "Bob with a stray opening quote. With the change the closing quote is at index 12, the bracket search starts at 13, no "[" is found from there, and the "<" at index 14 is used. The name is then the whole quoted part, and removing the quotes leaves Bob [Sales].

I could instead let callers pick another separator, since the splitting already goes through one constant. That only moves the problem: a comma is at least as common in names as a semicolon, and the bracket confusion would remain untouched. Quoting deals with both faults using one rule, and it needs no new argument or public member, so existing calls pick it up as they are.

The important decision is when a double quote counts. If every quote toggled a state, one stray quote would swallow the rest of a list. I only recognise a quoted name when the quote is the first non-blank character of an entry, a closing quote exists, and the next non-blank character after it is "[", "<" or "(". Anything else takes the path it takes today, so an address such as "john doe"@example.com, or a name such as "Bob" Smith, is not touched.

After the quoted name I keep the existing order of bracket searches and only move their starting point. It would be tempting to take the very first bracket after the closing quote, but "Bob" (Sales) <bob@example.com> currently resolves to the "<", because "(" is only the last resort. Starting the same three searches later preserves that. The name there is not wholly quoted, so it stays "Bob" (Sales), quotes included, just as now.

When no quoted name is found the helper returns -1, so the searches start at 0 and behave exactly as they do now. The splitter likewise starts looking at the beginning of the entry in that case. It also drops zero-length entries, which is what RemoveEmptyEntries does at the moment, so doubled or trailing semicolons make no difference. It still returns an array, which lets the loop that follows stay as it is.

Inside quotes I need some way to hold a literal quote, so a backslash escapes a quote or another backslash. On reading, only those two pairs are collapsed. A single backslash before any other character survives, which keeps a quoted name like "DOMAIN\john" intact apart from its quotes. On writing, backslashes are doubled before quotes are escaped; the other order would double the backslashes that the quote escaping has just added.

On the writing side I quote only when the name contains a semicolon, "[" or "<". A name like Bob (Sales) reads back correctly in both forms because "<" and "[" are searched before "(", so its output should not change. In the square-bracket form a "<" alone would already be harmless, but one rule for both writers is easier to keep in mind than two. A name the caller has already wrapped in quotes is written as it stands, so it is not quoted twice.

Callers will notice one difference in ordinary input. Parsing "Ann" <ann@example.com> gives a FriendlyName that includes the quotes today, and it will give plain Ann. The mail code passes FriendlyName straight on as the sender and recipient name, so it will hand over the bare name. That is the point of reading quotes as syntax, and it is the better value there, since the quotes are not part of anyone's name.

Some malformed text is also read differently. A list whose first entry opens with a quote and whose second has a name ending in one, such as "Bob <bob@example.com>; Ann" <ann@example.com>, yields two entries today and will yield one, because the quotes now balance around everything between them. I accept that, since under quoting rules it really is one name. If the closing quote is missing, or is followed by ordinary text, the list still splits at the semicolon.

Tests should pin both worked examples by name and address, and the round trip of Doe; John, whose ToString gives Doe; John <john@example.com> now and a quoted name afterwards. They should also cover a name with both a quote and a bracket in it, a name ending in a backslash next to a semicolon, and an already quoted name that is not quoted again. On the compatibility side, an unterminated quote, the "Bob" (Sales) case and a plain list with doubled semicolons should give exactly today's results.

@@ -11,6 +11,9 @@
     public class EmailAddress
     {
         private const char ADDRESS_SEPARATOR = ';';
+        private const char NAME_QUOTE = '"';
+        private const char NAME_ESCAPE = '\\';
+        private static readonly char[] NAME_DELIMITERS = { ADDRESS_SEPARATOR, '[', '<' };
         private string _address;
 
         /// <summary>
@@ -30,7 +33,7 @@
             int pos = FindOpenAddressPosition(address);
             if (pos >= 0)
             {
-                FriendlyName = address.Substring(0, pos).Trim();
+                FriendlyName = UnquoteFriendlyName(address.Substring(0, pos).Trim());
             }
             if (pos >= 0)
             {
@@ -81,7 +84,7 @@
             }
             else
             {
-                return friendlyName + " [" + email + "]";
+                return QuoteFriendlyName(friendlyName) + " [" + email + "]";
             }
         }
 
@@ -125,7 +128,7 @@
         {
             List<EmailAddress> addressList = new List<EmailAddress>();
 
-            string[] destinations = addresses.Split(new[] { ADDRESS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            string[] destinations = SplitAddresses(addresses);
 
             for (int loop = 0; loop < destinations.Length; loop++)
             {
@@ -163,10 +166,11 @@
 
         /// <summary>
         /// Creates a string representation of the given address with the friendly name.
+        /// The name is quoted if it contains a character that would be read as address syntax.
         /// </summary>
         public override string ToString()
         {
-            string ret = string.IsNullOrEmpty(FriendlyName) ? string.Empty : FriendlyName + " ";
+            string ret = string.IsNullOrEmpty(FriendlyName) ? string.Empty : QuoteFriendlyName(FriendlyName) + " ";
             ret += (string.IsNullOrEmpty(ret) ? Address : "<" + Address + ">" );
             return ret;
         }
@@ -178,16 +182,114 @@
         /// <returns>The position of the address. This value is zero based.</returns>
         private int FindOpenAddressPosition(string emailAddress)
         {
-            int pos = emailAddress.IndexOf('[');
+            // Brackets inside a quoted friendly name do not open the address.
+            int start = FindQuotedNameEnd(emailAddress, 0) + 1;
+            int pos = emailAddress.IndexOf('[', start);
             if (pos == -1)
             {
-                pos = emailAddress.IndexOf('<');
+                pos = emailAddress.IndexOf('<', start);
             }
             if (pos == -1)
             {
-                pos = emailAddress.IndexOf('(');
+                pos = emailAddress.IndexOf('(', start);
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Splits a distribution string, ignoring separators inside quoted friendly names.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < addresses.Length)
+            {
+                int nameStart = start;
+                while (nameStart < addresses.Length && char.IsWhiteSpace(addresses[nameStart]))
+                {
+                    nameStart++;
+                }
+                int searchFrom = Math.Max(start, FindQuotedNameEnd(addresses, nameStart));
+                int end = addresses.IndexOf(ADDRESS_SEPARATOR, searchFrom);
+                if (end == -1)
+                {
+                    end = addresses.Length;
+                }
+                if (end > start)
+                {
+                    parts.Add(addresses.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the closing quote of a quoted friendly name that is followed by a bracketed address.
+        /// </summary>
+        /// <returns>The position of the closing quote, or -1 if there is no such name at the start position.</returns>
+        private static int FindQuotedNameEnd(string text, int start)
+        {
+            int end = FindClosingQuote(text, start);
+            if (end == -1)
+            {
+                return -1;
+            }
+            int next = end + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next < text.Length && "[<(".IndexOf(text[next]) >= 0 ? end : -1;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the start position, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != NAME_QUOTE)
+            {
+                return -1;
+            }
+            for (int loop = start + 1; loop < text.Length; loop++)
+            {
+                if (text[loop] == NAME_ESCAPE)
+                {
+                    loop++;
+                }
+                else if (text[loop] == NAME_QUOTE)
+                {
+                    return loop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quotes a friendly name if it contains a delimiter and is not quoted already.
+        /// </summary>
+        private static string QuoteFriendlyName(string name)
+        {
+            if (name.IndexOfAny(NAME_DELIMITERS) == -1 || FindClosingQuote(name, 0) == name.Length - 1)
+            {
+                return name;
+            }
+            return NAME_QUOTE + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + NAME_QUOTE;
+        }
+
+        /// <summary>
+        /// Removes the quotes and escapes from a friendly name that is quoted as a whole.
+        /// </summary>
+        private static string UnquoteFriendlyName(string name)
+        {
+            int end = FindClosingQuote(name, 0);
+            if (end == -1 || end != name.Length - 1)
+            {
+                return name;
+            }
+            return name.Substring(1, end - 1).Replace("\\\"", "\"").Replace("\\\\", "\\");
         }
     }
 }
